Every field name that comes with external data becomes a column in the result list, including technical ones such as internal row ids that mean nothing to the user. Whoever creates the list should be able to state, at construction, which headers are left out of the columns, for search and live results alike. Lists created without such a choice must behave exactly as today.

The list builds its columns from whatever headers it is handed. The loop makes a descriptor for each header, and the only headers it passes over are those whose descriptor is already in the column list. There is no notion of a field that arrives with the data but should not be displayed, so an external source that sends an internal key alongside useful values always gets a column for that key. The constructor takes nothing, so a creator has no way to say otherwise.

I want the choice to be made once, when the list is created. A settable property would raise the question of what happens to columns that already exist when the setting changes, and it would let the set change while live data is being processed. A second constructor that fills a readonly set avoids both. The existing parameterless constructor stays and passes an empty array on, so the view model's plain construction and the live subclass, which relies on the parameterless base constructor, keep working with nothing hidden.

The check belongs in the loop that creates descriptors, not in AddColumns. The live collection derives from this class and calls CreateColumnDescriptors directly with the keys of the incoming data, so a filter in AddColumns would miss it. Putting the test before the descriptor is created also means nothing is built for a header that is then thrown away. The live subclass still needs a constructor of its own if it is to pass names along, but that can come when somebody needs it.

Take the headers "Plate" and "RowId" arriving at an empty list. Under the present lines both get a column. With a list constructed to hide "RowId", only "Plate" gets one, and with the parameterless constructor both still appear. The comparison is exact, so hiding "RowId" does not hide "rowid"; I prefer that to guessing that two spellings mean the same field. Repeated names in the argument collapse in the set, and a null argument fails at once with the ArgumentNullException that HashSet itself throws. Only the column is suppressed: result models are not touched, so the hidden value stays in the row data. The view model's check for more than ten columns counts the distinct fields, so hidden headers stop counting towards it, which is right because they take up no space.

The comment at the top of the file says a descriptor is added for each header not yet present, and that needs the exception spelled out. Tests should pin down four things: a hidden header yields no column while its neighbours keep their order, a different casing is still shown, the parameterless constructor hides nothing, and the hidden names still apply to columns added after Clear, since the set is never emptied.

@@ -1,7 +1,8 @@
 /*
  * Holds the external data results in a concurrent observable collection, together with a list of
  * distinct column descriptors for the field names seen. Clear empties both lists, and AddColumns
- * adds a descriptor for each header not yet present.
+ * adds a descriptor for each header not yet present, except for the headers that the list was
+ * told to hide when it was created.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -12,8 +13,21 @@
 {
     class ExternalDataResultList : ConcurrentObservableCollection<ExternalDataResultModel>
     {
+        private readonly HashSet<string> hiddenHeaders;
+
         public ExternalDataResultList()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a list that never shows a column for the given headers. The values of those
+        /// fields stay in the result models, only the columns are left out.
+        /// </summary>
+        /// <param name="headersToHide">Field names without a column, compared case-sensitively.</param>
+        public ExternalDataResultList(IEnumerable<string> headersToHide)
+        {
+            hiddenHeaders = new HashSet<string>(headersToHide);
             ExternalDataResultsDistinctFields = new ConcurrentObservableCollection<ColumnDescriptor>();
         }
 
@@ -44,6 +58,11 @@
         {
             foreach (var columnHeader in columnHeaders)
             {
+                // Checked here and not in AddColumns, so that derived lists which create their
+                // columns directly leave out the hidden headers as well.
+                if (hiddenHeaders.Contains(columnHeader))
+                    continue;
+
                 var columnDescriptor = CreateColumnDescriptor(columnHeader);
 
                 // Skips headers whose descriptor the column list already contains, so adding the
